A failed load or save of a capture config can damage or block the file it was given. When ReadFromFile is given an empty or malformed file, the error leaves that file open, so a later save to the same path can fail with a sharing error. When WriteToFile cannot serialize the config, the existing file has already been emptied and the user's last good settings are gone. The file should be released however a load ends. A save that fails during serialization should leave the path exactly as it was, creating no new file. Successful loads and saves, and the errors callers get, should stay the same.

ReadFromFile opens a FileStream, wraps it in an XmlTextReader and then relies on three separate fs.Close calls: one in the catch around Deserialize, one in the branch that throws FileLoadException, and one just before the return. The call that decides between the branches, CanDeserialize, sits outside the try. The method's own comment admits that an exception from there, or from the reader constructor, skips every close.

That path is easy to reach. CanDeserialize has to move the reader to the root element, so it parses the start of the file. If the file has zero bytes, or holds plain text such as "hello", there is no root element to find and the reader throws an XmlException instead of letting CanDeserialize return false. The FileLoadException branch therefore only covers well-formed XML with the wrong root. For the empty file, the present lines pass the XmlException to the caller with fs still open, and it stays open until the stream happens to be finalized.

The leftover handle matters because the same path is likely to be written next. The stream is opened with FileAccess.Read and the default sharing, which lets other readers in but no writers. On Windows, a following WriteToFile on that path asks for FileMode.Create and gets an IOException about the file being in use. The user sees a bad file that cannot be loaded and, for a while, cannot be replaced either.

WriteToFile has the matching weakness. It opens the target with FileMode.Create before a single element has been produced, and that truncates whatever was there. If Serialize then throws, for instance because a property getter on the config fails, the catch closes the stream and rethrows, but the previous content is already gone. Take an existing file of 4,000 bytes: after such a failure it is empty or holds a fragment of the new document. An empty result is exactly the input that makes the next load leak its handle, so the two faults feed each other and belong in one change.

For reading, I put the stream and the reader in nested using statements and do everything else inside them. Moving CanDeserialize into the existing try would be smaller, but it would keep several hand-placed closes and still miss the reader constructor. With using, the catch that only closed and rethrew has no purpose left, and the config variable can give way to a direct return. XmlResolver is still set to null before CanDeserialize touches the reader, so how the document is parsed does not change. The FileLoadException keeps its type and text, and errors from Deserialize still reach the caller as they are.

For writing, I serialize into a MemoryStream first and open the target only once the whole document exists. With the failing getter, Serialize throws before any FileStream is created, so the 4,000-byte file keeps its 4,000 bytes, and a path with no file stays without one. When serialization succeeds, the bytes are copied to the target in one step. The writer keeps the same encoding and indented formatting, so the output should match what is written today, including the UTF-8 preamble.

I considered writing to a temporary file beside the target and swapping it in, which would also protect against a disk that fills up halfway through the copy. That needs permission to create files in the directory, can leave strays behind and may alter the attributes of the replaced file. That is too much new behaviour for this fix. A failure during the final copy can therefore still leave an incomplete file, and the comment should say so instead of promising more than the code does. A capture config is probably small, so holding it in memory costs little.

The present comment also worries that closing the stream without flushing the XmlTextWriter may lose output. As far as I know, Serialize flushes the writer it is given, so I don't treat this as an observed loss. Now that the buffer is copied straight after serialization, an explicit Flush makes the dependency plain and costs nothing. I leave the writer itself unclosed, because closing it would close the MemoryStream, and WriteTo needs that stream open. Neither of them holds an operating system resource.

One ordering effect follows. If the config cannot be serialized and the path cannot be opened either, the caller now gets the serialization error instead of the one from opening the file. With only one of the two wrong, the exception is the same as before. CaptureConfig calls WriteToFile with a path and itself, and ReadFromFile with a path; both signatures stay, so those calls still compile and behave as they do now on success.

Tests should pin the failure paths first. Load an empty file, expect the XmlException, then immediately open the same path for writing and expect that to work. Do the same with well-formed XML whose root is wrong, expecting FileLoadException. For saving, a config that fails to serialize should leave an existing file byte for byte unchanged and a missing one missing. A round trip over a longer existing file should show that old content is fully replaced.

@@ -27,71 +27,53 @@
         }
 
         /// <summary>
-        /// Reads a CaptureConfig from a file.
+        /// Reads a CaptureConfig from a file.  The file is closed again even if reading it fails.
         /// </summary>
         /// <param name="filePath">The path to the file from which to load a CaptureConfig</param>
         /// <returns>Returns a CaptureConfig that is loaded from the specified file path.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Trap all exceptions until we have dedicated exception objects for each type of error.")]
         public CaptureConfig ReadFromFile(string filePath)
         {
-            // The file is closed on every path through explicit Close calls. An exception thrown
-            // by CanDeserialize or the reader constructor would skip them.
-            var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            var xr = new XmlTextReader(fs)
-                         {
-                             XmlResolver = null
-                         };
-            CaptureConfig config = null;
+            // CanDeserialize throws on an empty or malformed file, so the using blocks cover it
+            // as well as Deserialize.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var xr = new XmlTextReader(fs))
+            {
+                xr.XmlResolver = null;
 
-            // This checks only that the root element fits CaptureConfig. Content errors surface
-            // from Deserialize and are rethrown after the file is closed.
-            if (CanDeserialize(xr))
-            {
-                try
+                // This checks only that the root element fits CaptureConfig. Content errors surface
+                // from Deserialize.
+                if (!CanDeserialize(xr))
                 {
-                    config = (CaptureConfig) Deserialize(xr);
+                    throw new FileLoadException("Cannot deserialize this file.  Check that the format is valid.");
                 }
-                catch
-                {
-                    fs.Close();
-                    throw;
-                }
+                return (CaptureConfig) Deserialize(xr);
             }
-            else
-            {
-                fs.Close();
-                throw new FileLoadException("Cannot deserialize this file.  Check that the format is valid.");
-            }
-            fs.Close();
-            return config;
         }
 
         /// <summary>
-        /// Writes a CaptureConfig structure to a file.
+        /// Writes a CaptureConfig structure to a file.  If the structure cannot be serialized,
+        /// an existing file is left unchanged and no new file is created.
         /// </summary>
         /// <param name="filePath">The path to the file to which the CaptureConfig will be written.  An existing file will be overwritten.</param>
         /// <param name="captureConfig">The captureConfig to write to the specified file.</param>
         public void WriteToFile(string filePath, CaptureConfig captureConfig)
         {
-            // FileMode.Create truncates an existing file, so a failed serialize leaves it partly
-            // written or empty.
-            var fs = new FileStream(filePath, FileMode.Create);
-            var xw = new XmlTextWriter(fs, Encoding.UTF8)
+            // FileMode.Create truncates an existing file, so the whole document is built in memory
+            // before the file is opened.
+            var buffer = new MemoryStream();
+            var xw = new XmlTextWriter(buffer, Encoding.UTF8)
                          {
                              Formatting = Formatting.Indented
                          };
-            try
+            Serialize(xw, captureConfig);
+            xw.Flush();
+
+            // Only a failure while copying to the file can still leave it incomplete.
+            using (var fs = new FileStream(filePath, FileMode.Create))
             {
-                Serialize(xw, captureConfig);            
+                buffer.WriteTo(fs);
             }
-            catch
-            {
-                fs.Close();
-                throw;
-            }
-            // Closing the underlying stream without flushing the XmlTextWriter may drop buffered
-            // output.
-            fs.Close();
         }
     }
 }
